The lookup by type and the lookup by name fragment each carry their own copy of the same first-match scan over the product super groups. Only the condition differs, and the fragment version buries it among single-letter temporaries and uneven indentation. The scanning rule should be stated once, so the two lookups cannot drift apart. Callers must get exactly the results they get today.

GetProductSuperGroupByType and GetSuperProductGroupByNameFragment both walk _spGroups with the same foreach. Each starts from a null local, assigns the first element that matches, breaks, and returns the local. The only real difference is the test: one compares inType with spg.SuperGroupType, the other looks for a lowercased fragment inside the lowercased enum name. In the second method that test is spread over u, v and w, so a reader has to trace three temporaries to see what counts as a match. The rule that the first match in array order wins, and that no match gives null, is written twice.

I want that rule in one private method, FindFirstGroup, which takes a Predicate<SuperProductGroup>. Each lookup then passes only its own condition. The obvious alternative is Array.Find, but it throws ArgumentNullException when the array is null, whereas the present foreach over a null _spGroups throws NullReferenceException. A small foreach of our own keeps that behaviour, and Predicate comes from the System namespace, so no new import is needed. Merging the two public lookups is not an option, because they answer different questions and SLM_form calls GetProductSuperGroupByType directly.

Take an array holding a Monitored group followed by a NewDiscovery group. For the fragment "DISC", the present code sets u to "disc", finds no hit in "monitored", gets index 3 in "newdiscovery", stores that group in item and returns it. With the new code, fragment is "disc", the predicate is false for the first group and true for the second, and FindFirstGroup returns the same object. Asking the same array by type for SuperProductGroupEnum.Monitored stops at the first element both before and after.

Several details have to survive. The fragment is lowercased once, before the scan, and the comparison still uses ToLowerInvariant on both sides with the same IndexOf overload and the same > -1 test, so matching does not shift. The early return of null ahead of the fragment scan stays where it is, so that path still never touches the array. An empty array still gives null from both lookups, because the loop body never runs. A null element reached before any match still fails on reading SuperGroupType, now inside the predicate. I am not adding a guard there, since that would change behaviour.

The public signatures stay as they are, so the assignment of GetProductSuperGroupByType(grpEnum) to _pglvd.superGroup in SLM_form compiles and receives the same group. Tests should pin down the shared rule through both lookups: with two groups that satisfy the condition, the earlier one is returned, and with none the result is null. For the fragment lookup, a mixed-case input should find the same group as its lowercase form. The delegate takes an SLM_form in its constructor, so such tests probably need a form instance or a stand-in for it.

@@ -120,18 +120,22 @@
 
         public SuperProductGroup GetProductSuperGroupByType(SuperProductGroupEnum inType)
         {
-            SuperProductGroup result = null;
+            return FindFirstGroup(spg => inType == spg.SuperGroupType);
+        }
+
+
+        // Returns the first group in array order that satisfies inMatch, or null when none does.
+        private SuperProductGroup FindFirstGroup(Predicate<SuperProductGroup> inMatch)
+        {
             foreach (SuperProductGroup spg in _spGroups)
             {
-                if (inType == spg.SuperGroupType)
+                if (inMatch(spg))
                 {
-                    result = spg;
-                    break;
+                    return spg;
                 }
             }
 
-            return result;
-
+            return null;
         }
 
 
@@ -147,21 +151,8 @@
                 return null;
             }
 
-            SuperProductGroup item = null;
-
-            String u = inPrefix.ToLowerInvariant();
-            foreach (SuperProductGroup spg in _spGroups)
-            {
-            String v = spg.SuperGroupType.ToString();
-                String w = v.ToLowerInvariant();
-                if (w.IndexOf(u) > -1)
-                {
-                    item = spg;
-                    break;
-                }
-
-            }
-            return item;
+            String fragment = inPrefix.ToLowerInvariant();
+            return FindFirstGroup(spg => spg.SuperGroupType.ToString().ToLowerInvariant().IndexOf(fragment) > -1);
  
         }
 
